The property helper handles webs, sites, folders, web applications and the farm, but not individual list items. Passing an SPListItem to GetProperty, AddOrUpdateProperty or RemoveProperty throws "Type … not supported". Code that wants to tag a single item or document with a setting therefore has to go around the helper and work with the item's property hashtable by hand.

List items should be supported on the same terms as the other objects. A missing key should read back as an empty string. Adding or overwriting a value should be saved, and so should removing one. The existing types must behave exactly as they do now.

The generic class SPPropertyObject<T> works by dispatch. Each public method tests the runtime type of its argument against a fixed chain: SPWeb, SPSite, SPFolder, SPWebApplication and SPFarm. It then either reads the matching Properties collection directly or hands off to a private overload typed for that object. Anything outside the chain reaches the final else and gets an ApplicationException that says the type is not supported. For an SPListItem that message is "Type Microsoft.SharePoint.SPListItem not supported", from all three entry points. The helper is useless at item level even though an item carries a property bag just like a folder does.

SPListItem exposes Properties as a Hashtable and saves through its own Update. That matches the shape of the folder case closely. The indexer returns null for a missing key. Add throws if the key already exists, which is why the existing overloads check for null first. Remove does nothing for an absent key. So the new branch can follow the folder pattern directly: check, then Add or overwrite, then Update.

The work falls into five spots, all serving the one goal. First, a new branch in GetProperty, placed after the SPFarm branch and before the throw, returns the stringified value or "". Second, a private AddOrUpdateProperty(SPListItem, …) overload sits after the farm one. Third, a private RemoveProperty(SPListItem, …) overload sits after the farm removal. The last two are the matching else-if branches in the public RemoveProperty and AddOrUpdateProperty dispatchers.

The new branches go last in each chain. That way the order of the existing checks, and the exception for truly unsupported types, stay exactly as they are. No current caller can change behaviour. The farm calls, such as the one that reads a key through SPPropertyObject<SPFarm>.GetProperty on SPFarm.Local, never reach the new branch.

One alternative is to ask callers to pass item.Folder or the item's file and reuse the folder path. That only works for folder items, and it puts the burden back on the caller. A separate helper class for items would duplicate the dispatch idea. Extending the existing private overload pattern keeps one entry point and one set of semantics.

Overload resolution needs care. Inside the generic class, an argument of static type SPListItem is not implicitly convertible to the open T. So the call AddOrUpdateProperty(SPObject as SPListItem, …) binds to the new private overload, not back to the public generic method, even when T is SPListItem. This is the same mechanism the existing branches already rely on. The cast cannot yield null, because it follows an is check.

For saving, I use Update to stay consistent with how folders, web applications and the farm are saved. The trade-off is that on a versioned list this creates a new version and stamps Modified and Editor. A caller that wants a silent write would need SystemUpdate instead. I keep Update so the behaviour matches the rest of the file. Values in an item's hashtable may be non-string types, such as dates or numbers set elsewhere. GetProperty calls ToString on them, as it does for every other type. An empty stored string still looks the same as a missing key, as the existing comment on the SPWeb branch warns.

Here are some examples. GetProperty on an item with no "Status" key currently throws ApplicationException. Afterwards it returns "". AddOrUpdateProperty(item, "Status", "Done") currently throws. Afterwards it adds the key and calls item.Update(). A second call with "Archived" takes the indexer path and overwrites the value. RemoveProperty(item, "Status") then removes the key and updates. On an item that never had the key it only calls Update. A test should pin four things: the round trip of add, read and overwrite for an item; the empty-string result for a missing key; that removing an absent key does not throw; and that an unsupported type such as SPList still produces the same "not supported" exception.

@@ -55,6 +55,12 @@
                 SPFarm farm = SPObject as SPFarm;
                 return (farm.Properties[PropertyName] != null) ? farm.Properties[PropertyName].ToString() : "";
             }
+            // SPListItem
+            else if (SPObject is SPListItem)
+            {
+                SPListItem item = SPObject as SPListItem;
+                return (item.Properties[PropertyName] != null) ? item.Properties[PropertyName].ToString() : "";
+            }
             //No Value 
             else throw new ApplicationException(String.Format("Type {0} not supported", SPObject.GetType()));
         }
@@ -161,6 +167,22 @@
             TargetSPObject.Update();
         }
 
+        // add or update a property of a list item
+        private static void AddOrUpdateProperty(SPListItem TargetSPObject, string PropertyName, string PropertyValue)
+        {
+            // if the property is not set, set it, otherwise update it
+            if (TargetSPObject.Properties[PropertyName] == null)
+            {
+                TargetSPObject.Properties.Add(PropertyName, PropertyValue);
+            }
+            else
+            {
+                TargetSPObject.Properties[PropertyName] = PropertyValue;
+            }
+            // The item's Update saves its property hashtable (and may create a new version).
+            TargetSPObject.Update();
+        }
+
         #endregion
 
         #region RemoveProperty
@@ -221,6 +243,17 @@
             if (TargetSPObject.Properties[PropertyName] != null)
             {
                 // remove it
+                TargetSPObject.Properties.Remove(PropertyName);
+            }
+            TargetSPObject.Update();
+        }
+
+        // remove property from SPListItem
+        private static void RemoveProperty(SPListItem TargetSPObject, string PropertyName)
+        {
+            // if the setting exists on the object, remove it
+            if (TargetSPObject.Properties[PropertyName] != null)
+            {
                 TargetSPObject.Properties.Remove(PropertyName);
             }
             TargetSPObject.Update();
@@ -262,6 +295,11 @@
             {
                 RemoveProperty(SPObject as SPFarm, PropertyName);
             }
+            // SPListItem
+            else if (SPObject is SPListItem)
+            {
+                RemoveProperty(SPObject as SPListItem, PropertyName);
+            }
             //No Value 
             else throw new ApplicationException(String.Format("Type {0} not supported", SPObject.GetType()));
         }
@@ -298,6 +336,11 @@
             {
                 AddOrUpdateProperty(SPObject as SPFarm, PropertyName, PropertyValue);
             }
+            // SPListItem
+            else if (SPObject is SPListItem)
+            {
+                AddOrUpdateProperty(SPObject as SPListItem, PropertyName, PropertyValue);
+            }
 
             //No Value
             else throw new ApplicationException(String.Format("Type {0} not supported", SPObject.GetType()));
